Bad skill table data for this dash skill fails silently: an unsupported AI type, an unreadable hit effect id, or an effect that cannot be obtained leaves no trace. Log warnings that include the offending value, without changing gameplay or flooding the console during fights.

SetParameters reads Param5 with int.Parse, so text that is not an integer already fails loudly. An integer outside the range that target selection handles, however, is stored without comment. Param6 goes through int.TryParse, and a failure there simply leaves iEffectDamage as it was. Later, CalcSkillDamage asks the effect pool for that id and skips PlayEffect when the result is null. In each case the symptom is an absence, either a unit that never picks a target or a hit without its effect, and nothing points back to the table value.

I want the two data problems reported where the values are read, because the raw text is at hand there. Reporting a bad AI type during target selection would probably repeat on every AI check. An empty Param6 plausibly means that no effect is wanted, so it stays quiet; only text that is present but unparsable deserves a warning. The missing effect can only be noticed at the hit, and hits are frequent, so I remember the last id reported and warn again only if the id differs. Setting iEffectDamage to zero after a failure would also stop the repetition, but it would suppress later attempts that might succeed.

With Param5 as "7", AIType becomes 7 silently today; it still becomes 7, but a warning now quotes the value. With Param6 as "12a", parsing fails and iEffectDamage keeps its value both before and after, with the text now logged. If Param6 is "501" and the pool returns null on three hits, today there is no output, and afterwards there is a single warning naming 501.

A test should pin down that 0, 1 and 2 produce no AI type warning while -1 and 3 do, and that an empty Param6 is silent. It should also check that repeated null effects for one id warn once per skill instance, and that fDamage and the return value match today's results. A Param6 holding only spaces does warn, which seems right for a malformed cell.

@@ -29,9 +29,14 @@
 		fMinReturnLength = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel);
 		// Unlike the other parameters, int.Parse throws if Param5 is not an integer.
 		AIType = int.Parse(Res_Skill.Param5);
+		// FindTarget only handles 0, 1 and 2; with any other value the skill never finds a target.
+		if (AIType < 0 || AIType > 2)
+			Debug.LogWarning("Skill_RollingAttackTarget: unsupported AI type in Param5: " + AIType);
 		int n;
 		if (int.TryParse(Res_Skill.Param6, out n))
 			iEffectDamage = n;		// 데미지 이팩트
+		else if (!string.IsNullOrEmpty(Res_Skill.Param6))
+			Debug.LogWarning("Skill_RollingAttackTarget: damage effect id in Param6 is not an integer: '" + Res_Skill.Param6 + "'");
 	}
 
 	#region Skill 알고리즘.
@@ -229,6 +234,9 @@
 
 	#region 데미지 계산.
 
+	// Last effect id reported as missing, so that repeated hits do not flood the log.
+	private int iWarnedEffectDamage = 0;
+
 	/// <summary>	스킬의 데미지 계산.
 	public override bool CalcSkillDamage(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, ref bool bEvasion, out int iStep, ref float fOrigDamage)
 	{
@@ -239,6 +247,11 @@
             Effect e = Singleton<EffectPool>.instance.GetEffect(iEffectDamage, Victim.thisGameObject);
             if (e != null)
 				e.PlayEffect(Victim.GetCenterPosition());
+			else if (iWarnedEffectDamage != iEffectDamage)
+			{
+				iWarnedEffectDamage = iEffectDamage;
+				Debug.LogWarning("Skill_RollingAttackTarget: no damage effect available for id " + iEffectDamage);
+			}
 		}
 
 		return true;
